The video link info and audio link status callbacks receive a native payload as a pointer and a byte count, but the wrapper throws both away. Subscribers only ever get IntPtr.Zero, and the audio event has no size argument at all, so the payload is out of reach from .NET. Applications that want to inspect these link details have no way to get them.

Managed code should be able to subscribe and receive a safe copy of each payload that it can keep after the callback returns. Applications that don't subscribe should pay nothing extra, and the existing events must behave exactly as they do today.

Today `onVideoLinkInfoNotity` takes `SByte* _rawData` and `UInt32 _rawSize`, and `onAudioLinkStatus` takes `void* _rawData` and `UInt32 _rawSize`. Each raises its event with a literal `IntPtr.Zero` in the slot that looks meant for the payload. Neither size reaches managed code. The doc comments say so, which makes the loss deliberate but still a gap. The native engine sends bytes for these notifications, and there is no managed route to them.

The obvious quick fix is to pass `(IntPtr)_rawData` into the existing slot. I don't want that, for three reasons.

First, the delegate types `delegateOnLinkInfoNotity` and `delegateOnAudioLinkStatus` are declared elsewhere and have no length parameter. A subscriber would get a pointer with no bound.

Second, the pointer is only valid while the native callback is on the stack. Any handler that stores it, or hands it to another thread, reads freed memory.

Third, current subscribers receive `IntPtr.Zero` and may rely on that. Changing what the existing events deliver is a visible behavioural change I'd rather avoid.

The file already shows the safe pattern. `onAudioPlaybackData` copies `len` bytes into a fresh `byte[]` with `Marshal.Copy` and raises the event with that managed array. Its comment explains why: subscribers can keep the data after the callback returns, and the native buffer stays with the caller. I want the same guarantee for the link payloads.

So I'll add two new public delegate types, declared next to the usings because they belong to this wrapper:
- `delegateOnVideoLinkRawData(Int32 appId, Int64 sid, byte[] rawData)`
- `delegateOnAudioLinkRawData(int state, byte[] rawData)`

Each gets a matching event and protected `raise_` method, written in the same copy-to-local-then-null-check shape as every other raise method in the class. The identifiers are included so a subscriber to only the raw event can still tell which link the bytes belong to. They are cast exactly as the existing events cast them: `(int)_appId`, `(Int64)_sid`, `(int)_state`.

The copying goes into one private static helper, `_copyRawData(void* rawData, UInt32 rawSize)`, rather than being duplicated in both callbacks. Taking `void*` lets both call sites use it, since the `SByte*` in the video callback converts implicitly to `void*`.

The helper handles three cases:
- A null pointer or a size of zero returns an empty array without touching memory. A zero-length notification then arrives as `new byte[0]`, never as null, so handlers need no null check.
- A size above `int.MaxValue` cannot fit in a managed array. It would also wrap negative under the file's unchecked casts, so the helper throws `ArgumentOutOfRangeException` before allocating anything.
- Any other size allocates `new byte[(int)rawSize]` and calls `Marshal.Copy` exactly as `onAudioPlaybackData` does.

Cost for applications that don't subscribe is the other concern the task raises. Both callbacks check whether the new event has subscribers before calling the helper. With nobody listening, there is no allocation and no copy, which matters for notifications that may fire often.

Reading the event field directly inside the declaring class is legal. There is a small race: the last handler can unsubscribe between that check and the raise. The cost is one wasted copy, because the raise method takes its own local snapshot and skips a null delegate.

Ordering is deliberate. The existing event is raised first, with exactly the arguments it gets today, including `IntPtr.Zero`. The raw-data event is raised second. Subscribers to the old events therefore see identical timing and values. The class summary's rule still applies: handlers run synchronously on the calling thread, and exceptions propagate back to the caller.

One consequence is worth stating. If a `_rawSize` above `int.MaxValue` ever arrives, the original event has already fired before the helper throws, and only the raw-data event is skipped. The same happens if a raw-data handler itself throws. Because the exception only leaves after the existing event has been delivered, adding a raw subscriber never suppresses the old notification.

Here are two concrete cases.

Take `onVideoLinkInfoNotity` with `_appId` 7, `_sid` 42, `_logined` 1, `_proxyIp` 0x0A000001, `_proxyPort` 8080, and `_rawData` pointing at the four bytes 01 02 03 04 with `_rawSize` 4.
- Today, `EventOnLinkInfoNotity` receives (7, 42, 1, 167772161, 8080, IntPtr.Zero), and the four bytes are unreachable.
- After the change, that event receives the same six values. Then, if subscribed, `EventOnVideoLinkRawData` receives (7, 42, byte[4] { 1, 2, 3, 4 }), an array the handler may keep indefinitely.

Take `onAudioLinkStatus` with `_state` 3, a null `_rawData` and `_rawSize` 0.
- Today, `EventOnAudioLinkStatus` gets (3, ip, port, IntPtr.Zero).
- After the change, the same call happens. Then the new event, if subscribed, gets (3, an empty array).

Several comments need updating so they stay true:
- The header block gets a sentence saying the link payloads are copied only for subscribers.
- The summaries on both callbacks still say the pointer is replaced with IntPtr.Zero. That remains true of the original events, but the summaries now also have to describe the new copy.

I leave `onStatisticalReport` alone. Its `_report` is a bare `void*` with no size, so there is nothing safe to copy.

I also leave the existing delegate signatures and the `IntPtr.Zero` arguments unchanged, because other code may depend on both. Everything the engine-side callers pass today still compiles and produces the same original events. The new members are purely additive.

A test should pin down the following:
- With no raw-data subscriber, each callback raises only its original event, with `IntPtr.Zero` in the pointer slot.
- With a subscriber and a small pinned buffer, the handler receives an array whose length equals `_rawSize` and whose contents match. The array is a separate copy, so changing the native buffer afterwards does not change it.
- A null pointer and a zero size each yield an empty, non-null array.
- The original event fires before the raw-data event.

Exercising `UInt32.MaxValue` as the size with a non-null pointer should show the `ArgumentOutOfRangeException` after the original event has already run. That path needs no real buffer of that size, because the bound check happens before any allocation or copy.

@@ -4,10 +4,22 @@
  * integers, strings or byte arrays. It then hands them to a protected raise_ method, which invokes
  * the matching public event if anyone has subscribed. HYMediaEngineProxy derives from the wrapper,
  * calls _initEnginer when constructed and calls release when disposed, before the base cleanup
- * runs.
+ * runs. The raw payloads of the video link info and audio link status notifications are copied
+ * into managed byte arrays, but only when their raw-data events have subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Carries a managed copy of the raw payload that the native engine attaches to a video link info
+/// notification. The array belongs to the subscriber and stays valid after the callback returns.
+/// </summary>
+public delegate void delegateOnVideoLinkRawData(Int32 appId, Int64 sid, byte[] rawData);
+/// <summary>
+/// Carries a managed copy of the raw payload that the native engine attaches to an audio link
+/// status notification. The array belongs to the subscriber and stays valid after the callback.
+/// </summary>
+public delegate void delegateOnAudioLinkRawData(int state, byte[] rawData);
 
 /// <summary>
 /// Subscribers run synchronously on whatever thread calls an on* method, so a slow handler delays
@@ -50,6 +62,15 @@
             el(value0, value1, value2, value3);
         }
     }
+    public event delegateOnAudioLinkRawData EventOnAudioLinkRawData;
+    protected void raise_EventOnAudioLinkRawData(int value0, byte[] value1)
+    {
+        delegateOnAudioLinkRawData el = EventOnAudioLinkRawData;
+        if (el != null)
+        {
+            el(value0, value1);
+        }
+    }
     public event delegateOnAudioStreamStarted EventOnAudioStreamStarted;
     protected void raise_EventOnAudioStreamStarted(Int64 value0)
     {
@@ -185,6 +206,15 @@
             el(value0, value1, value2, value3, value4, value5);
         }
     }
+    public event delegateOnVideoLinkRawData EventOnVideoLinkRawData;
+    protected void raise_EventOnVideoLinkRawData(Int32 value0, Int64 value1, byte[] value2)
+    {
+        delegateOnVideoLinkRawData el = EventOnVideoLinkRawData;
+        if (el != null)
+        {
+            el(value0, value1, value2);
+        }
+    }
     public event delegateOnVideoStreamArrived EventOnVideoStreamArrived;
     protected void raise_EventOnVideoStreamArrived(Int64 value0, Int64 value1, Int64 value2, Int64 value3, Int32 value4, string value5)
     {
@@ -235,6 +265,26 @@
     }
     void _releaseObj()
     {
+    }
+
+    /// <summary>
+    /// Copies a native buffer into a new managed array so subscribers can keep it after the
+    /// callback returns. A null pointer or a size of 0 gives an empty array. A size above
+    /// int.MaxValue cannot fit a managed array and throws before any allocation or copy.
+    /// </summary>
+    unsafe static byte[] _copyRawData(void* rawData, UInt32 rawSize)
+    {
+        if (rawData == null || rawSize == 0)
+        {
+            return new byte[0];
+        }
+        if (rawSize > (UInt32)int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("rawSize");
+        }
+        byte[] bData = new byte[(int)rawSize];
+        Marshal.Copy((IntPtr)(rawData), bData, 0, (int)rawSize);
+        return bData;
     }
 
     /// <summary>
@@ -255,13 +305,19 @@
         raise_EventDeviceCaptureVolume((int)volume);
     }
     /// <summary>
-    /// The raw data pointer and size are not forwarded, so subscribers always receive IntPtr.Zero.
-    /// The UInt16 port widens to int without changing its value, but a proxy IP above int.MaxValue
-    /// turns negative.
+    /// The raw data pointer is not forwarded through EventOnLinkInfoNotity, so its subscribers
+    /// always receive IntPtr.Zero. When EventOnVideoLinkRawData has subscribers, the _rawSize bytes
+    /// at _rawData are copied into a managed array and raised after EventOnLinkInfoNotity; with no
+    /// subscribers nothing is copied. The UInt16 port widens to int without changing its value, but
+    /// a proxy IP above int.MaxValue turns negative.
     /// </summary>
     unsafe public void onVideoLinkInfoNotity(UInt32 _appId, UInt64 _sid, UInt32 _logined, UInt32 _proxyIp, UInt16 _proxyPort, SByte* _rawData, UInt32 _rawSize)
     {
         raise_EventOnLinkInfoNotity((int)_appId, (Int64)_sid, (int)_logined, (int)_proxyIp, (int)_proxyPort,IntPtr.Zero);
+        if (EventOnVideoLinkRawData != null)
+        {
+            raise_EventOnVideoLinkRawData((int)_appId, (Int64)_sid, _copyRawData(_rawData, _rawSize));
+        }
     }
 
     unsafe public void onVideoStreamArrived(UInt64 groupId, UInt64 streamId, UInt64 publishId,
@@ -293,11 +349,17 @@
     }
     /// <summary>
     /// The port stays a UInt16 all the way to subscribers. The state and IP are reinterpreted as
-    /// int, and the raw buffer is replaced with IntPtr.Zero.
+    /// int, and EventOnAudioLinkStatus receives IntPtr.Zero in place of the raw buffer. When
+    /// EventOnAudioLinkRawData has subscribers, the _rawSize bytes at _rawData are copied into a
+    /// managed array and raised afterwards; with no subscribers nothing is copied.
     /// </summary>
     unsafe public void onAudioLinkStatus(UInt32 _state, UInt32 _ip, UInt16 _port, void* _rawData, UInt32 _rawSize)
     {
         raise_EventOnAudioLinkStatus((int)_state, (int)_ip, _port, IntPtr.Zero);
+        if (EventOnAudioLinkRawData != null)
+        {
+            raise_EventOnAudioLinkRawData((int)_state, _copyRawData(_rawData, _rawSize));
+        }
     }
     public void onAudioPublishStatus(UInt32 status_)
     {
